A simulated finger can only be dragged from the middle of the screen, and a finger that is pressed and kept down on an object cannot be moved before it is lifted. Dragging a particular object, or dropping it on another, is therefore impossible from code or from the typed commands. Support `drag NAME DX DY`, `drag NAME onto NAME` and `slide DX DY`, where slide moves the finger already held and leaves it down. Say so when an object is missing or no finger is down, and list the new forms in the unknown-command help. The existing `drag DX DY` must behave as before.

The host can put a finger down on a named object and keep it there, and it can drag a finger across the screen, but the two never meet. Press works out the centre of the object's collider, hands that point to EasyTouch and forgets it. Drag always begins at half the screen width and half the screen height. Anything that has to be grabbed and pulled is out of reach unless it happens to sit in the middle.

The cause is that nothing here remembers where the finger is. After Press returns true, the screen point is gone, so no later call can continue from it. Drag, for its part, owns its start point as a local and lifts the finger at the end. A press followed by a drag is therefore not one gesture: the finger jumps to the middle of the screen and moves from there.

So the first thing I want is a small piece of state: the finger's screen position, or null when it is lifted. One private helper sets it, calls EasyTouch.Press and runs a frame. If every press goes through that helper, the remembered position cannot drift from what EasyTouch was last told by this class. Release sets it back to null.

With that in place, moving a held finger is the basic operation, and I expose it as Slide. It takes the current position as its start, covers the offset in eight steps with one frame each, and leaves the finger down. If no finger is down it returns false and runs no frame, which fits the way Press and Tap already answer with a bool instead of throwing.

The drags then become compositions: put the finger down, slide, release. The existing overload puts it down in the middle, a second starts on a named object with an offset, and a third goes from one named object to another. I prefer this to giving Drag an optional start point, because callers would then need to compute a collider's screen centre themselves, and that calculation belongs in one place here.

That calculation currently lives inside Press, so I move it into a private method that returns the point through an out parameter. The choice of collider stays as it is, including the preference for one whose name contains "touch". A finger dragged from an object therefore lands exactly where a tap on it lands, which matters if an object has several colliders and only one is meant to be touched.

The plain drag has to keep its timing, since the tests call it with values such as -300 and 0 and then look at the result. Today the loop runs i from 0 to 8, so it makes nine presses with a frame after each, then a release and one more frame. In the new form the first press is the one in the middle, Slide makes the other eight, and Release adds the last frame. That is still ten frames.

To check it with numbers, suppose the screen is 800 by 600. The present loop presses at (400, 300), then (362.5, 300), and so on by 37.5 pixels until (100, 300). The new path puts the finger at (400, 300) and slides from there with the same fractions, one eighth up to eight eighths, so it presses at the same points in the same order.

Now take the typed line "drag dragon 100 0". It splits into four words, while the present drag case insists on exactly three, so it falls through to the unknown-command message and Command returns false. Under the new cases the last two words are the offset and the rest is the name. If the collider's centre is at (200, 150) on the screen, the finger goes down there, moves in steps of 12.5 pixels to (300, 150) and is lifted.

Names may contain spaces, so the parsing has to allow for that. For the offset form I join everything between the command and the last two words, the way the move command builds its name. For the other form I look for the word "onto", require at least one word on each side, and join each part. The numeric form is tried first, and because it needs at least four words it never competes with the old three-word drag.

Dropping onto an object raises the question of what happens when the target does not exist. I look up both centres before the finger goes down, so a missing target does not leave a half-finished gesture behind. The command says which of the two names failed. The target's position is taken once at the start, so if it moves during the drag the finger still ends where it was; chasing a moving target would make the path harder to predict.

State that outlives a call also has to be cleared when the world is. Both Start and Scene reset EasyTouch, and I null the position next to that reset. Otherwise a test that presses something and then opens another scene could slide a finger that EasyTouch no longer holds, and Slide would wrongly return true. If a finger is already held when a drag begins, it jumps to the new start and is lifted at the end, just as the present Drag treats it.

The typed commands need the same reach as the methods. Slide gets its own word next to press and release, because the three belong to one gesture, and it reports when there is no finger to move. The help in the unknown-command message has to name the new forms too. That text does change for anyone reading it, but leaving it alone would hide the feature from the person typing.

Tests should pin that a slide without a press returns false, that a press, slide and release sequence carries the finger by the offset, and that a slide after a release or after a fresh Start is refused. A drag onto a missing object should return false with no finger left down. For the typed side I would cover a name with a space in both new drag forms, and keep the existing plain drag expectations untouched as the guard on its timing.

@@ -1,4 +1,4 @@
-// The host's part of Unity: starts the house, runs frames, feeds a finger in (taps, presses and
+// The host's part of Unity: starts the house, runs frames, feeds a finger in (taps, presses, slides and
 // drags) and the tvOS remote's clicks, looks at objects and gizmos, and moves objects, as the screen and editor would.
 using System;
 using System.Globalization;
@@ -12,11 +12,15 @@
 {
 	public static class Host
 	{
+		// Where the finger is down on the screen, in pixels; null while it is lifted.
+		private static Vector2? finger;
+
 		/// <summary>Starts the house from an empty world and runs it until its start scenes have loaded.</summary>
 		public static void Start(int seed = 0)
 		{
 			Player.Reset();
 			EasyTouch.Reset();
+			finger = null;
 			UnityEngine.Random.InitState(seed);
 			House.Register();
 			SceneManager.LoadScene("House");
@@ -30,6 +34,7 @@
 		{
 			Player.Reset();
 			EasyTouch.Reset();
+			finger = null;
 			UnityEngine.Random.InitState(seed);
 			House.Register();
 			SceneManager.LoadScene(name);
@@ -47,21 +52,49 @@
 		/// <summary>The active object of that name, or null.</summary>
 		public static GameObject Find(string name) => GameObject.Find(name);
 
-		/// <summary>A finger down on the centre of the object's collider, kept down; false when there is no such object.</summary>
-		public static bool Press(string name)
-		{
+		/// <summary>The screen point at the centre of the object's collider; false when there is no such object to touch.</summary>
+		private static bool Centre(string name, out Vector2 point)
+		{
+			point = default;
 			GameObject target = Find(name);
 			Collider2D collider = target?.GetComponentsInChildren<Collider2D>().OrderBy(c => c.name.Contains("touch") ? 0 : 1).FirstOrDefault();
 			if (collider == null) return false;
 			Vector3 screen = Camera.main.WorldToScreenPoint(collider.bounds.center);
-			EasyTouch.Press(new Vector2(screen.x, screen.y));
-			Player.Step();
+			point = new Vector2(screen.x, screen.y);
+			return true;
+		}
+
+		/// <summary>Puts the finger down at that screen point, or moves it there when it is down already, for one frame.</summary>
+		private static void Put(Vector2 point)
+		{
+			finger = point;
+			EasyTouch.Press(point);
+			Player.Step();
+		}
+
+		/// <summary>A finger down on the centre of the object's collider, kept down; false when there is no such object.</summary>
+		public static bool Press(string name)
+		{
+			if (!Centre(name, out Vector2 point)) return false;
+			Put(point);
+			return true;
+		}
+
+		/// <summary>The finger that is down moved by dx, dy screen pixels over a few frames, and kept down; false when no finger is down.</summary>
+		public static bool Slide(float dx, float dy)
+		{
+			if (finger == null) return false;
+			Vector2 start = finger.Value;
+			const int steps = 8;
+			for (int i = 1; i <= steps; i++)
+				Put(start + new Vector2(dx, dy) * ((float)i / steps));
 			return true;
 		}
 
 		/// <summary>The finger lifted.</summary>
 		public static void Release()
 		{
+			finger = null;
 			EasyTouch.Release();
 			Player.Step();
 		}
@@ -109,15 +142,31 @@
 		/// <summary>A finger moved by dx, dy screen pixels from the middle of the screen over a few frames.</summary>
 		public static void Drag(float dx, float dy)
 		{
-			var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-			const int steps = 8;
-			for (int i = 0; i <= steps; i++)
-			{
-				EasyTouch.Press(start + new Vector2(dx, dy) * ((float)i / steps));
-				Player.Step();
-			}
-			EasyTouch.Release();
-			Player.Step();
+			Put(new Vector2(Screen.width / 2f, Screen.height / 2f));
+			Slide(dx, dy);
+			Release();
+		}
+
+		/// <summary>A finger down on the object, moved by dx, dy screen pixels and lifted; false when there is no such object.</summary>
+		public static bool Drag(string name, float dx, float dy)
+		{
+			if (!Press(name)) return false;
+			Slide(dx, dy);
+			Release();
+			return true;
+		}
+
+		/// <summary>
+		/// A finger down on the object, moved to where the target's centre was at the start and lifted there;
+		/// false, with no finger put down, when either of them is missing.
+		/// </summary>
+		public static bool Drag(string name, string target)
+		{
+			if (!Centre(name, out Vector2 from) || !Centre(target, out Vector2 to)) return false;
+			Put(from);
+			Slide(to.x - from.x, to.y - from.y);
+			Release();
+			return true;
 		}
 
 		/// <summary>Runs one typed command; false when it was not understood.</summary>
@@ -134,6 +183,10 @@
 				case "press" when name != "":
 					if (!Press(name)) Console.WriteLine("no object named " + name + " to press");
 					return true;
+				case "slide" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float slideX)
+					&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float slideY):
+					if (!Slide(slideX, slideY)) Console.WriteLine("no finger down to slide");
+					return true;
 				case "release" when words.Length == 1:
 					Release();
 					return true;
@@ -151,6 +204,17 @@
 					string moved = string.Join(" ", words, 1, words.Length - 3);
 					if (!Move(moved, x, y)) Console.WriteLine("no object named " + moved + " to move");
 					return true;
+				case "drag" when words.Length >= 4 && float.TryParse(words[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out float offsetX)
+					&& float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float offsetY):
+					string dragged = string.Join(" ", words, 1, words.Length - 3);
+					if (!Drag(dragged, offsetX, offsetY)) Console.WriteLine("no object named " + dragged + " to drag");
+					return true;
+				case "drag" when Array.LastIndexOf(words, "onto") is int onto && onto > 1 && onto < words.Length - 1:
+					string carried = string.Join(" ", words, 1, onto - 1);
+					string target = string.Join(" ", words, onto + 1, words.Length - onto - 1);
+					if (!Drag(carried, target))
+						Console.WriteLine("no object named " + (Centre(carried, out _) ? target + " to drag onto" : carried + " to drag"));
+					return true;
 				case "drag" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
 					&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy):
 					Drag(dx, dy);
@@ -163,7 +227,8 @@
 					else Console.WriteLine("no demo scene named " + words[1]);
 					return true;
 			}
-			Console.WriteLine("unknown command: " + line.Trim() + " (tap NAME, press NAME, release, look NAME, select NAME, gizmos, move NAME X Y, drag DX DY, wait SECONDS, scene NAME)");
+			Console.WriteLine("unknown command: " + line.Trim() + " (tap NAME, press NAME, slide DX DY, release, look NAME, select NAME, gizmos, move NAME X Y, "
+				+ "drag DX DY, drag NAME DX DY, drag NAME onto NAME, wait SECONDS, scene NAME)");
 			return false;
 		}
 	}
